After the PIN is reset, the rest of the confirm-PIN flow can run off the UI thread, and returning to the login page is not waited for. Device setup, automatic login and navigation should continue on the UI thread, finishing only once any return to login completes.

The await on SetUserOnDevice uses ConfigureAwait(false), so when that call really suspends, the rest of the method may resume on a pool thread. The existing comment admits this and gives it as the reason the failure branch posts BackToLoginPage to the main thread. That protects only the two failure exits. The automatic login and whatever follows its success also come after this await, and they probably create and push pages, which Xamarin.Forms expects on the UI thread.

The two failure exits have a second weakness. Device.BeginInvokeOnMainThread receives an async lambda and returns at once, so the method completes while the return to the login page is still queued or running. The caller can then carry on as if the flow were over, and an exception from BackToLoginPage escapes through an async void delegate instead of reaching the awaiting code.

I could wrap each later UI call in its own main-thread post, but that spreads the workaround and adds more unawaited work. The cause is the single ConfigureAwait(false), so I drop it and let the await resume on the captured context. With that, both failure exits can simply await BackToLoginPage. This relies on the method being entered on the UI thread, which is likely for a page callback but still has to be checked. One visible consequence is that a failure inside BackToLoginPage now propagates to whoever awaits this method.

Take SetUserOnDevice completing later with isSetUserSuccess false and the message "x". Today PostEventFail("x") may run on a pool thread, the navigation is queued, and the method returns before it finishes. Under the new lines the event is posted on the UI thread and the method returns only after BackToLoginPage completes. With isLoginSuccess false the second exit behaves the same way. If SetUserOnDevice completes synchronously, no thread switch happens in either case. A test should use a delayed SetUserOnDevice under a single-threaded synchronization context, and pin both the resuming thread and the completion order.

@@ -136,14 +136,16 @@
                     return;
                 }
 
-                (bool isSetUserSuccess, string setUserFailMessage) = await TransactionUtil.SetUserOnDevice(custId, custMd5, guId, token).ConfigureAwait(false);
-                // SetUserOnDevice was awaited with ConfigureAwait(false), so from here the code
-                // may run off the UI thread; this is why the return to the login page is posted to
-                // the main thread.
+                // The captured context is kept on purpose: the automatic login and the navigation
+                // below work with pages, so the code after this await must resume on the UI
+                // thread.
+                (bool isSetUserSuccess, string setUserFailMessage) = await TransactionUtil.SetUserOnDevice(custId, custMd5, guId, token);
                 if (!isSetUserSuccess)
                 {
                     PostEventFail(setUserFailMessage);
-                    Device.BeginInvokeOnMainThread(async () => await LoginLogoutUtils.BackToLoginPage());
+                    // Awaited so that this method does not finish before the return to the login
+                    // page does.
+                    await LoginLogoutUtils.BackToLoginPage();
                     return;
                 }
 
@@ -192,9 +194,9 @@
                 }
                 else
                 {
-                    // If the automatic login fails, the user is sent back to the login page on the
-                    // main thread.
-                    Device.BeginInvokeOnMainThread(async () => await LoginLogoutUtils.BackToLoginPage());
+                    // If the automatic login fails, the user is sent back to the login page, and
+                    // this method waits for that to finish.
+                    await LoginLogoutUtils.BackToLoginPage();
                 }
             }
             else if (result.ErrorCode == "M0300")
